Counting installed applications does far more registry work than the answer needs. For both the user's and the machine's hive it lists the name of every subkey beside Uninstall just to learn whether Uninstall exists, and it leaves the keys it opened for the garbage collector to close. Make the count cheap enough to call freely, with no handles left behind. Totals stay as they are, and a hive without the key still adds nothing. Two differences are accepted: an Uninstall key spelled in another letter case now counts, and an unreadable parent key no longer matters.

For each hive the present code goes to the registry three times. It opens the CurrentVersion parent and hands it to CheckRegistryKeyExist, which calls GetSubKeyNames and compares the names with "Uninstall". Only if that matches does it open Uninstall itself and read SubKeyCount. The number that matters comes from the last step alone; everything before it answers a yes-or-no question.

That question is the expensive part. GetSubKeyNames builds an array holding a string for every direct subkey of the parent, so its cost grows with the number of siblings, which have nothing to do with installed applications. The Any call can stop at the first match, but by then the whole array already exists. The work is done once for the user and once for the machine on every call.

The check is also redundant. OpenSubKey returns null when the path does not exist, and both blocks already test the opened key for null before using it. The comment above each block speaks of a RegistryKey being null when a second user has just logged in, and the null result of a direct open covers that case just as well. So I open Uninstall by its full path and let null mean zero. Caching the total would also save work, but it would go stale as programs come and go. Keeping the check and merely speeding up the comparison would leave the enumeration in place.

The second cost is the handles. Neither the parent key nor the Uninstall key is disposed, so when both exist in both hives one call leaves four RegistryKey objects waiting for finalization. Repeated calls pile these up until a collection runs. Since the open and the read now form one short step that is identical for both hives, I put them in a small private helper, CountSubKeys, with a using block around the key. A using statement accepts a null resource, so the missing-key path needs no separate branch, and the key is closed even if reading the count throws.

Take a user hive where CurrentVersion has 60 subkeys, one of them Uninstall with 12 entries. Today the code opens the parent, creates 60 strings, finds the match, opens Uninstall and adds 12. Afterwards it opens one key, reads 12, adds 12 and closes the key. If Uninstall is absent, today's code still creates the strings for all the siblings and adds nothing; afterwards a single failed open yields null and the helper returns 0. The totals agree in both cases.

One result does differ. The comparison in CheckRegistryKeyExist is exact, while registry lookups ignore letter case. A key stored as "uninstall" with 12 entries adds 0 today and will add 12. I accept that, because it is the same key as far as Windows is concerned and leaving its entries out is an accident of the string comparison. Preserving the old answer would mean listing the names again, which is the very cost I want gone.

Access rights shift slightly too. Today a parent key that the process may not read makes the call fail with a security exception before Uninstall is ever tried. With the direct open only the rights on Uninstall itself count, so such a hive can be counted. A denied Uninstall key still throws from OpenSubKey as it does now, and I add no catch for it, since silently reporting fewer applications would be a different decision.

With the helper replaced, the System.Linq import loses the Any call it served, so it goes, and the header comment has to stop describing a check on the parent key. The machine block keeps using the softwareKey it is given and only appends "Uninstall" as before. A test should pin down that the total equals the sum of the two Uninstall subkey counts, and that a missing key contributes 0 without an exception. Calling the method many times in a row and watching the process handle count would confirm that the keys are really released.

@@ -1,12 +1,11 @@
 /*
  * Counts installed applications by adding up the subkeys of the Windows Uninstall registry key for
  * the current user and for the machine, and holds static values shared across the games module. In
- * each hive the parent key is checked for an Uninstall subkey before that key is opened.
+ * each hive the Uninstall key is opened directly by its full path; a missing key adds nothing.
  */
 namespace MelraZo.Modules.Games
 {
     using System.Collections.Generic;
-    using System.Linq;
     using ViewModels;
     using Microsoft.Win32;
 
@@ -28,15 +27,7 @@
             using (var currentUser = Registry.CurrentUser)
             {
                 //微软用户bug,一用户已经登陆，其他用户一次登录快速点击时RegistryKey为null的问题
-                var softwareKey = "Software\\Microsoft\\Windows\\CurrentVersion\\";
-                if (CheckRegistryKeyExist(currentUser.OpenSubKey(softwareKey), "Uninstall"))
-                {
-                    var uninstallKey = currentUser.OpenSubKey($@"{softwareKey}Uninstall");
-                    if (uninstallKey != null)
-                    {
-                        count += uninstallKey.SubKeyCount;
-                    }
-                }
+                count += CountSubKeys(currentUser, @"Software\Microsoft\Windows\CurrentVersion\Uninstall");
             }
 
             //local machine
@@ -53,29 +44,20 @@
                 }
 
                 //微软用户bug,一用户已经登陆，其他用户一次登录快速点击时RegistryKey为null的问题
-                if (CheckRegistryKeyExist(localMachine.OpenSubKey(softwareKey), "Uninstall"))
-                {
-                    var key = localMachine.OpenSubKey(softwareKey + "Uninstall");
-                    if (key != null)
-                    {
-                        count += key.SubKeyCount;
-                    }
-                }
+                count += CountSubKeys(localMachine, softwareKey + "Uninstall");
 
                 return count;
             }
         }
 
-        private static bool CheckRegistryKeyExist(RegistryKey parentKey, string subKeyName)
+        private static int CountSubKeys(RegistryKey hive, string keyPath)
         {
-            // A null parent, as when OpenSubKey finds nothing, returns false; the name match is
-            // exact and case-sensitive.
-            if (parentKey == null)
+            // OpenSubKey returns null when the path does not exist, which counts as zero; the
+            // lookup ignores letter case, as the registry does.
+            using (var key = hive.OpenSubKey(keyPath))
             {
-                return false;
+                return key?.SubKeyCount ?? 0;
             }
-
-            return parentKey.GetSubKeyNames().Any(k => k == subKeyName);
         }
     }
 }
